Intra prediction treats every block as if it lay fully inside the plane. A block that overhangs the right or bottom border has all its samples computed, filter-intra cells included, and the ones outside are then discarded one at a time. Even for blocks fully inside, the bounds test and the position are worked out again for every sample. Prediction should compute and store only the part of the block inside the plane, apart from what filter-intra needs to finish a cell that crosses the border. Decoded samples must stay exactly the same for every mode.

Every predictor here ends in the same place: a double loop over the full height and width that calls Write for each sample. Write adds the block origin to the loop counters, compares the result with the stride and the plane height, returns early if the position is outside, and otherwise clips the value and multiplies out the index again. So the question of whether a sample is inside the plane is asked once per sample, after the value has already been computed.

That order is the root of the waste. Whether column j is visible depends only on request.X and request.Stride, and whether row i is visible depends only on request.Y and request.PlaneHeight. Neither changes during a block. The visible part is always a rectangle starting at the block's top-left sample, so two numbers describe it completely and can be known before the loops start.

Take a 16x16 smooth block with X at 8 in a plane whose stride is 12, with all its rows inside. Today the loops run 256 times, each pass evaluates a weighted sum, and Write throws away 192 of the results because x is 12 or more. With the visible width taken first, it is the smaller of 16 and 12 - 8, which is 4, so the loops run 64 times and store the same 64 values. A block fully inside gets its own width and height back and still stores every sample.

I replace Write with four small helpers: one for the visible width, one for the visible height, one for the index of a row's first sample, and one that clips and narrows a value. The first two clamp at zero, which matters for a block whose origin is already at or past the border. Today such a block stores nothing; a count of zero gives the same outcome, and it also keeps the filter-intra grid sizes from going negative.

An alternative is to return from Predict as soon as nothing is visible, or to shrink width and height there and pass the smaller values down. Shrinking them would be wrong. The smooth predictor takes above[width] and left[height] as its far samples and picks its weights by the block size, and zone 1 derives maxBaseX from width + height. Those need the true block size, so the visible size has to be a separate pair of numbers used only as loop limits. An early return in Predict would probably also skip the error for an unexpected mode, which I want to keep as it is.

I keep the clip to MaxSample in every predictor. Most results are averages or copies of edge samples and should already be in range, but proving that depends on what the rest of the decoder stores in the plane. The clip is cheap and keeping it means the stored values cannot differ. DC needs it only once, because a single average fills the block, and the horizontal copy needs it once per row.

Filter-intra deserves more than a shorter final loop, since its cost sits in the 4x2 cells. A cell reads its top-left sample, four samples above it, and two on its left. It never reads anything further right than its own last column or further down than its own last row. Cells beyond the visible part therefore cannot influence a visible sample, and they can be skipped altogether.

The number of cells has to be rounded up, because the border may cut through one. With a visible width of 5 the new count is (5 + 3) / 4, which is 2, so the grid is 8 samples wide and the last three columns are computed but not stored. For the 16x16 block above, the present code runs 8 rows of 4 cells on a 17 by 17 grid; afterwards it runs 8 rows of 1 cell on a grid 17 high and 5 wide. AV1 block sides are at least 4 and powers of two, so rounding up never goes past the block itself.

The smooth predictor also tests the mode for each sample, although the mode is fixed for the block. Since its loops are being rewritten anyway, I let it choose once per row and hoist the vertical weight, the bottom contribution and the left sample, all of which depend only on the row. The sums keep the same terms, and the shifts stay 8 for the one-directional forms and 9 for the combined one.

In zone 1 the product, indexX and the blend fraction depend only on the row, so they move out of the column loop. With dx at 80 and no upsampling, row 0 has a product of 80, an indexX of 1 and a shift of 8 for every column. If the two edge samples are 100 and 108, the blend is (100 * 24 + 108 * 8) over 32, which is 102 under both arrangements. The repeated final sample used from maxBaseX onwards is likewise fixed for the block and can be read once.

Zones 2 and 3 keep their arithmetic per sample. In zone 2 the column decides whether the ray lands on the top or the left edge, and in zone 3 the position depends on the column. Walking zone 3 by columns would let me hoist its product, but it would write down the plane instead of along rows, which is likely a poor trade. Only their loop limits and their stores change.

Outside the predictors, callers are untouched: the block decoder passes the frame and the request to Predict, and that contract stays. The predictors' frame parameter loses its last use, since it was only handed on to Write, which never read it. I leave it in the signatures so that the dispatch does not have to move with this work. The comments that describe Write as the place where clipping and dropping happen become false and need rewording.

Tests should compare whole planes, not just blocks. For each mode, and for directional angles in all three zones plus 90 and 180, a block fully inside and the same block overhanging right, below and at both sides should match the values the present code produces. Samples outside the block should keep a marker value, which would catch a row index running over into the next row of the packed plane.

For filter-intra the useful cases are visible widths that are not a multiple of 4 and odd visible heights, because those exercise the rounding of the cell counts. A block whose origin lies exactly at the plane width should leave the plane as it was. Upsampled edges deserve one case in each zone at a small block size, since the hoisted zone 1 values include aboveShift.

@@ -5,8 +5,8 @@
  * filter-intra, directional, DC, smooth or paeth. Both buffers put the shared top-left corner at
  * index 0 and the edge samples from index 1, so edge sample k of the row or column sits at index k
  * + 1. The directional path may filter these buffers in place, or swap in upsampled copies, before
- * interpolating. Every predictor stores samples through Write, which clips values to the bit depth
- * and drops positions outside the plane.
+ * interpolating. Every predictor works out once how much of the block lies inside the plane and
+ * stores only that part, clipping values to the bit depth through ToSample.
  */
 namespace AvifSharp.Core.Av1
 {
@@ -67,14 +67,14 @@
             // Block sides come as base-2 logarithms, so a Log2Width of 3 gives a width of 8.
             int width = 1 << request.Log2Width;
             int height = 1 << request.Log2Height;
-            // The request's plane fields have to be filled before GatherReferences, At and Write
-            // run, because all three read the samples, stride and height through the request. The
-            // stride is the plane width, so rows are packed without padding.
+            // The request's plane fields have to be filled before GatherReferences and the
+            // predictors run, because they read the samples, stride and height through the
+            // request. The stride is the plane width, so rows are packed without padding.
             request.Samples = frame.Planes[request.Plane];
             request.Stride = frame.PlaneWidth[request.Plane];
             request.PlaneHeight = frame.PlaneHeight[request.Plane];
-            // Largest legal sample value, for example 1023 at a bit depth of 10. Write clips to
-            // it.
+            // Largest legal sample value, for example 1023 at a bit depth of 10. The predictors
+            // clip to it through ToSample.
             request.MaxSample = (1 << request.BitDepth) - 1;
 
             // Both edge buffers are reused on the same thread across calls. Each call rewrites
@@ -298,11 +298,18 @@
                 average = 1 << (request.BitDepth - 1);
             }
 
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    IntraPrediction.Write(frame, ref request, j, i, average);
+            // One value fills the whole block, so it is clipped once and then repeated over the
+            // part of the block inside the plane.
+            ushort sample = IntraPrediction.ToSample(average, request.MaxSample);
+            ushort[] samples = request.Samples;
+            int visibleWidth = IntraPrediction.VisibleWidth(ref request, width);
+            int visibleHeight = IntraPrediction.VisibleHeight(ref request, height);
+            for (int i = 0; i < visibleHeight; i++)
+            {
+                int rowStart = IntraPrediction.RowStart(ref request, i);
+                for (int j = 0; j < visibleWidth; j++)
+                {
+                    samples[rowStart + j] = sample;
                 }
             }
         }
@@ -312,12 +319,17 @@
         {
             // The corner acts as the top-left neighbour of every sample in the block.
             int topLeft = above[0];
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
+            ushort[] samples = request.Samples;
+            int maxSample = request.MaxSample;
+            int visibleWidth = IntraPrediction.VisibleWidth(ref request, width);
+            int visibleHeight = IntraPrediction.VisibleHeight(ref request, height);
+            for (int i = 0; i < visibleHeight; i++)
+            {
+                int rowStart = IntraPrediction.RowStart(ref request, i);
+                int leftValue = left[i + 1];
+                for (int j = 0; j < visibleWidth; j++)
                 {
                     int aboveValue = above[j + 1];
-                    int leftValue = left[i + 1];
                     // Paeth estimate: above + left - corner. The predictor then picks whichever of
                     // the three neighbours lies closest to this estimate.
                     int baseValue = aboveValue + leftValue - topLeft;
@@ -330,7 +342,7 @@
                     int value = leftDistance <= topDistance && leftDistance <= cornerDistance
                         ? leftValue
                         : (topDistance <= cornerDistance ? aboveValue : topLeft);
-                    IntraPrediction.Write(frame, ref request, j, i, value);
+                    samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
                 }
             }
         }
@@ -348,38 +360,55 @@
             int rightSample = above[width];
             int bottomSample = left[height];
 
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    int value;
-                    if (request.Mode == PredictionMode.SmoothVPred)
-                    {
-                        int weight = weights[weightsLeftBase + i];
-                        value = Av1Constants.RoundShift(
-                            (weight * above[j + 1]) + ((256 - weight) * bottomSample), 8);
-                    }
-                    else if (request.Mode == PredictionMode.SmoothHPred)
-                    {
-                        int weight = weights[weightsBase + j];
-                        value = Av1Constants.RoundShift(
-                            (weight * left[i + 1]) + ((256 - weight) * rightSample), 8);
-                    }
-                    else
-                    {
-                        int weightVertical = weights[weightsLeftBase + i];
+            // The weights and far samples above depend on the full block size. Only the loops are
+            // limited to the part of the block inside the plane.
+            ushort[] samples = request.Samples;
+            int maxSample = request.MaxSample;
+            int visibleWidth = IntraPrediction.VisibleWidth(ref request, width);
+            int visibleHeight = IntraPrediction.VisibleHeight(ref request, height);
+
+            for (int i = 0; i < visibleHeight; i++)
+            {
+                // The vertical weight, the bottom contribution and the left sample are the same
+                // along the whole row.
+                int rowStart = IntraPrediction.RowStart(ref request, i);
+                int weightVertical = weights[weightsLeftBase + i];
+                int bottomPart = (256 - weightVertical) * bottomSample;
+                int leftValue = left[i + 1];
+
+                if (request.Mode == PredictionMode.SmoothVPred)
+                {
+                    for (int j = 0; j < visibleWidth; j++)
+                    {
+                        int value = Av1Constants.RoundShift((weightVertical * above[j + 1]) + bottomPart, 8);
+                        samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
+                    }
+                }
+                else if (request.Mode == PredictionMode.SmoothHPred)
+                {
+                    for (int j = 0; j < visibleWidth; j++)
+                    {
+                        int weightHorizontal = weights[weightsBase + j];
+                        int value = Av1Constants.RoundShift(
+                            (weightHorizontal * leftValue) + ((256 - weightHorizontal) * rightSample), 8);
+                        samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < visibleWidth; j++)
+                    {
                         int weightHorizontal = weights[weightsBase + j];
                         // Both blends carry a total weight of 256 each, 512 in all, so the
                         // combined sum is rounded down by 9 bits instead of 8.
-                        value = Av1Constants.RoundShift(
+                        int value = Av1Constants.RoundShift(
                             (weightVertical * above[j + 1])
-                            + ((256 - weightVertical) * bottomSample)
-                            + (weightHorizontal * left[i + 1])
+                            + bottomPart
+                            + (weightHorizontal * leftValue)
                             + ((256 - weightHorizontal) * rightSample),
                             9);
-                    }
-
-                    IntraPrediction.Write(frame, ref request, j, i, value);
+                        samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
+                    }
                 }
             }
         }
@@ -390,30 +419,41 @@
             // Tap set for the chosen filter-intra mode: eight rows, one per position in a 4x2
             // cell, each holding seven coefficients.
             sbyte[][] taps = Av1IntraTables.FilterIntraTaps[request.FilterIntraMode];
-            // Working grid of (height + 1) x (width + 1). Row 0 holds the corner and the top edge,
-            // column 0 the left edge, and the predicted samples fill the rest at an offset of one.
-            int[][] predictionSamples = new int[height + 1][];
-            for (int i = 0; i <= height; i++)
-            {
-                predictionSamples[i] = new int[width + 1];
+            // A cell never reads anything to the right of or below itself, so cells entirely
+            // outside the plane can be left out. The counts are rounded up because the plane's
+            // border may cut through a cell. For example, a visible width of 5 needs 2 cells.
+            int visibleWidth = IntraPrediction.VisibleWidth(ref request, width);
+            int visibleHeight = IntraPrediction.VisibleHeight(ref request, height);
+            int cellRows = (visibleHeight + 1) / 2;
+            int cellColumns = (visibleWidth + 3) / 4;
+            int gridHeight = cellRows * 2;
+            int gridWidth = cellColumns * 4;
+
+            // Working grid of (gridHeight + 1) x (gridWidth + 1). Row 0 holds the corner and the
+            // top edge, column 0 the left edge, and the predicted samples fill the rest at an
+            // offset of one.
+            int[][] predictionSamples = new int[gridHeight + 1][];
+            for (int i = 0; i <= gridHeight; i++)
+            {
+                predictionSamples[i] = new int[gridWidth + 1];
             }
 
             predictionSamples[0][0] = above[0];
-            for (int j = 0; j < width; j++)
+            for (int j = 0; j < gridWidth; j++)
             {
                 predictionSamples[0][j + 1] = above[j + 1];
             }
 
-            for (int i = 0; i < height; i++)
+            for (int i = 0; i < gridHeight; i++)
             {
                 predictionSamples[i + 1][0] = left[i + 1];
             }
 
             // Each filter-intra predictor handles a 4x2 region that depends on the row above it and the two samples
             // to its left, all of which are already known.
-            for (int row = 0; row < height / 2; row++)
-            {
-                for (int column = 0; column < width / 4; column++)
+            for (int row = 0; row < cellRows; row++)
+            {
+                for (int column = 0; column < cellColumns; column++)
                 {
                     int predictionRow = row * 2;
                     int predictionColumn = column * 4;
@@ -454,13 +494,17 @@
                 }
             }
 
-            // Only the interior of the grid is written out. Row 0 and column 0 are the reference
-            // edges.
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    IntraPrediction.Write(frame, ref request, j, i, predictionSamples[i + 1][j + 1]);
+            // Only the visible interior of the grid is written out. Row 0 and column 0 are the
+            // reference edges.
+            ushort[] samples = request.Samples;
+            int maxSample = request.MaxSample;
+            for (int i = 0; i < visibleHeight; i++)
+            {
+                int rowStart = IntraPrediction.RowStart(ref request, i);
+                int[] gridRow = predictionSamples[i + 1];
+                for (int j = 0; j < visibleWidth; j++)
+                {
+                    samples[rowStart + j] = IntraPrediction.ToSample(gridRow[j + 1], maxSample);
                 }
             }
         }
@@ -545,14 +589,21 @@
             int aboveShift = upsampledAbove ? 1 : 0;
             int leftShift = upsampledLeft ? 1 : 0;
 
+            // All the loops below cover only the part of the block inside the plane.
+            ushort[] samples = request.Samples;
+            int maxSample = request.MaxSample;
+            int visibleWidth = IntraPrediction.VisibleWidth(ref request, width);
+            int visibleHeight = IntraPrediction.VisibleHeight(ref request, height);
+
             // Vertical and horizontal directions copy the edge directly.
             if (angle == 90)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        IntraPrediction.Write(frame, ref request, j, i, above[j + 1]);
+                for (int i = 0; i < visibleHeight; i++)
+                {
+                    int rowStart = IntraPrediction.RowStart(ref request, i);
+                    for (int j = 0; j < visibleWidth; j++)
+                    {
+                        samples[rowStart + j] = IntraPrediction.ToSample(above[j + 1], maxSample);
                     }
                 }
 
@@ -561,11 +612,13 @@
 
             if (angle == 180)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        IntraPrediction.Write(frame, ref request, j, i, left[i + 1]);
+                for (int i = 0; i < visibleHeight; i++)
+                {
+                    int rowStart = IntraPrediction.RowStart(ref request, i);
+                    ushort sample = IntraPrediction.ToSample(left[i + 1], maxSample);
+                    for (int j = 0; j < visibleWidth; j++)
+                    {
+                        samples[rowStart + j] = sample;
                     }
                 }
 
@@ -579,25 +632,28 @@
                 // Last valid position along the extended top row, in edge units. Positions from
                 // here on take the final sample instead of interpolating.
                 int maxBaseX = (width + height - 1) << aboveShift;
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        // Positions are in 1/64 of a sample. indexX is the whole part, and shift
-                        // keeps the fraction in 1/32 steps for the two-tap blend. For example,
-                        // with a dx of 80 and row 0, the product is 80, indexX is 1 and shift is
-                        // 8, so the blend takes 24/32 of one sample and 8/32 of the next.
-                        int product = (i + 1) * dx;
-                        int indexX = product >> (6 - aboveShift);
+                int finalValue = IntraPrediction.Reference(above, maxBaseX, aboveExtra);
+                for (int i = 0; i < visibleHeight; i++)
+                {
+                    // Positions are in 1/64 of a sample. indexX is the whole part, and shift keeps
+                    // the fraction in 1/32 steps for the two-tap blend. Both are the same along
+                    // the whole row. For example, with a dx of 80 and row 0, the product is 80,
+                    // indexX is 1 and shift is 8, so the blend takes 24/32 of one sample and 8/32
+                    // of the next.
+                    int rowStart = IntraPrediction.RowStart(ref request, i);
+                    int product = (i + 1) * dx;
+                    int indexX = product >> (6 - aboveShift);
+                    int shift = ((product << aboveShift) >> 1) & 0x1f;
+                    for (int j = 0; j < visibleWidth; j++)
+                    {
                         int baseX = indexX + (j << aboveShift);
-                        int shift = ((product << aboveShift) >> 1) & 0x1f;
                         int value = baseX < maxBaseX
                             ? Av1Constants.RoundShift(
                                 (IntraPrediction.Reference(above, baseX, aboveExtra) * (32 - shift))
                                 + (IntraPrediction.Reference(above, baseX + 1, aboveExtra) * shift),
                                 5)
-                            : IntraPrediction.Reference(above, maxBaseX, aboveExtra);
-                        IntraPrediction.Write(frame, ref request, j, i, value);
+                            : finalValue;
+                        samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
                     }
                 }
 
@@ -609,9 +665,10 @@
                 // Zone 2: the prediction uses the above edge, falling back to the left edge.
                 int dx = IntraPrediction.Derivative(180 - angle);
                 int dy = IntraPrediction.Derivative(angle - 90);
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
+                for (int i = 0; i < visibleHeight; i++)
+                {
+                    int rowStart = IntraPrediction.RowStart(ref request, i);
+                    for (int j = 0; j < visibleWidth; j++)
                     {
                         // Horizontal position of the ray on the top row, measured back from column
                         // j. An arithmetic shift floors negative values, so positions left of the
@@ -643,7 +700,7 @@
                                 5);
                         }
 
-                        IntraPrediction.Write(frame, ref request, j, i, value);
+                        samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
                     }
                 }
 
@@ -652,9 +709,10 @@
 
             // Zone 3: the prediction is copied from the left edge.
             int derivative = IntraPrediction.Derivative(270 - angle);
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
+            for (int i = 0; i < visibleHeight; i++)
+            {
+                int rowStart = IntraPrediction.RowStart(ref request, i);
+                for (int j = 0; j < visibleWidth; j++)
                 {
                     int product = (j + 1) * derivative;
                     int indexY = product >> (6 - leftShift);
@@ -664,7 +722,7 @@
                         (IntraPrediction.Reference(left, baseY, leftExtra) * (32 - shift))
                         + (IntraPrediction.Reference(left, baseY + 1, leftExtra) * shift),
                         5);
-                    IntraPrediction.Write(frame, ref request, j, i, value);
+                    samples[rowStart + j] = IntraPrediction.ToSample(value, maxSample);
                 }
             }
         }
@@ -930,23 +988,34 @@
             return samples[(y * stride) + x];
         }
 
-        /// <summary>Writes one predicted sample, ignoring positions outside the frame.</summary>
-        private static void Write(YuvFrame frame, ref IntraPredictionRequest request, int j, int i, int value)
-        {
-            int x = request.X + j;
-            int y = request.Y + i;
-            // Blocks may overhang the right or bottom of the plane, and those samples are not
-            // stored.
-            if (x >= request.Stride || y >= request.PlaneHeight)
-            {
-                return;
-            }
-
-            // Predictor results can fall outside the sample range and are clipped to 0 to
-            // MaxSample before being narrowed to ushort. For example, 1100 becomes 1023 at 10
-            // bits.
-            int clipped = value < 0 ? 0 : (value > request.MaxSample ? request.MaxSample : value);
-            request.Samples[(y * request.Stride) + x] = (ushort)clipped;
+        /// <summary>The number of the block's columns that lie inside the plane.</summary>
+        private static int VisibleWidth(ref IntraPredictionRequest request, int width)
+        {
+            // Blocks may overhang the right of the plane, and those samples are not stored. For
+            // example, a width of 16 at X 8 in a plane 12 wide leaves 4 columns. A block that
+            // starts past the border has none.
+            return Math.Max(0, Math.Min(width, request.Stride - request.X));
+        }
+
+        /// <summary>The number of the block's rows that lie inside the plane.</summary>
+        private static int VisibleHeight(ref IntraPredictionRequest request, int height)
+        {
+            // The same limit as VisibleWidth, for blocks that overhang the bottom of the plane.
+            return Math.Max(0, Math.Min(height, request.PlaneHeight - request.Y));
+        }
+
+        /// <summary>The index in the plane's sample array of the first sample of block row <paramref name="i"/>.</summary>
+        private static int RowStart(ref IntraPredictionRequest request, int i)
+        {
+            return ((request.Y + i) * request.Stride) + request.X;
+        }
+
+        /// <summary>Clips a predicted value to the sample range and narrows it for storage.</summary>
+        private static ushort ToSample(int value, int maxSample)
+        {
+            // Values are limited to 0 to maxSample before being narrowed to ushort. For example,
+            // 1100 becomes 1023 at 10 bits.
+            return (ushort)(value < 0 ? 0 : (value > maxSample ? maxSample : value));
         }
     }
 }
